Signing in to the slide carousel always leaves a forms cookie that outlives the browser session. Anyone who closes the browser on a shared or presentation machine is still signed in when it is reopened, and the Login control offers no way to choose otherwise. The sign-in page should honour a "Remember me" choice. When it is checked, sign-in works as it does today. When it is cleared, the cookie should end with the browser session. The box should start checked, so existing users who never touch it see no change. Automatic sign-in from an existing cookie should keep whichever choice was made.

Today the page has one notion of sign-in persistence: always on. `Login1_Authenticate` calls `generateAuthenticationCookie`, which builds a `FormsAuthenticationTicket` with the literal `true` in the isPersistent position. It then sets `authenticationCookie.Expires` to the ticket's expiration. The redirect uses `GetRedirectUrl(userName, true)`, and the automatic path in `tryAutoLogin` calls `RedirectFromLoginPage(userName, true)`. Every sign-in therefore ends with a cookie that the browser keeps on disk until the expiry passes.

The Login control already carries the piece of UI this needs: a Remember me checkbox whose state is exposed as `RememberMeSet`. The page never reads it. So whatever the user ticks has no effect, which is a gap in what the page offers rather than a deliberate choice anyone can see in the code.

I want the choice to flow through every place that currently hard-codes `true`. In `Login1_Authenticate` I read `Login1.RememberMeSet` once into a local `rememberMe`. I pass it to `generateAuthenticationCookie` as a new `isPersistent` parameter and also to `GetRedirectUrl`. The method is private, so changing its signature affects nobody else. Inside it, the ticket is built with `isPersistent`, and `Expires` is assigned only when `isPersistent` is true. An HttpCookie with no Expires is sent as a session cookie, which the browser drops when it closes. The ticket still carries `expirationTime`, so the server-side lifetime stays bounded by `CookieExpireInMinutes` either way.

In `tryAutoLogin` I pass `authenticationTicket.IsPersistent` to `RedirectFromLoginPage` instead of `true`. Without this, someone who signed in with the box cleared and then opened the login page again in the same browser session would have their session cookie silently upgraded to a persistent one. That would undo the choice. Cookies written before this change carry a persistent ticket, so they keep getting `true`, exactly as now.

To keep the default unchanged, the first, non-postback load sets `Login1.DisplayRememberMe = true` and `Login1.RememberMeSet = true`. The first makes sure the box is visible even if the markup hid it. The second means a user who simply types a name and password still gets the persistent cookie they get today. I set these only inside the `!Page.IsPostBack` branch, before `tryAutoLogin`. On postback the control restores the user's actual tick state, and overwriting it there would make the option pointless.

I considered leaving the cookie's `Expires` in place and only flipping the ticket flag. But the browser decides whether a cookie survives a restart from the Expires attribute, not from anything inside the encrypted ticket, so that would change nothing visible. I also considered switching to `RedirectFromLoginPage` in the manual path, since it already takes a persistence flag. The existing comment explains why the page avoids it: it would replace the hand-built cookie, with its configured expiry, with one of its own. That reasoning still holds, so the hand-built cookie stays and only its persistence becomes conditional. I rewrite that comment to say the cookie follows the Remember me choice, and I update the comments above the ticket construction and in `tryAutoLogin`. I also update the header comment, which currently says a persistent ticket cookie is always written.

Take `CookieExpireInMinutes` of 60 and a sign-in at 10:00. Today, ticked or not, the ticket is persistent with expiration 11:00, and the cookie carries an Expires of 11:00. Under the new lines with the box ticked, that result is identical. With the box cleared, the ticket is non-persistent and still expires at 11:00. The Set-Cookie header has no expires attribute, so closing the browser at 10:15 discards the cookie, while keeping it open lets the server reject the ticket at 11:00 as before.

For automatic sign-in: an old cookie decrypts to a ticket with `IsPersistent` true, so `RedirectFromLoginPage` receives true, the same as the current literal. A session-only ticket produces false, so the cookie that method writes is also session-only. The catch block that swallows failures and falls back to the form is untouched.

Edge cases are few. `RememberMeSet` is a plain bool, so it introduces no null handling. `Session["User"]` is still set the same way on both paths, which is what SlideCarousel relies on. The login-mode redirect and the unconditional clearing of the session at the top of `Page_Load` stay as they are. The tests that expect anonymous and signed-out visitors to land on /Login.aspx see no difference, because nothing here changes when or where the page redirects.

A test should pin down three things. First, that a sign-in with the box cleared returns a forms cookie without an expiry while one with the box ticked includes it. Second, that the box is checked on a fresh GET of the page. Third, that an automatic sign-in from a session-only ticket does not come back with a persistent cookie.

@@ -2,7 +2,10 @@
  * Handles sign-in for the slide carousel when AppSettings.SlideCarouselLoginMode is on, and sends
  * visitors to Default.aspx when it is off. A first visit tries to restore the user from an
  * existing forms authentication cookie. Otherwise FormsAuthentication checks the Login control's
- * credentials and, on success, a persistent ticket cookie is written and the user redirected. Both
+ * credentials and, on success, a ticket cookie is written and the user redirected. The cookie
+ * outlives the browser session only when the Login control's Remember me box is checked; the box
+ * starts checked, so signing in without touching it behaves as before. Automatic sign-in keeps
+ * whichever choice the existing ticket records. Both
  * paths put a UserBLL marked Authorized into Session["User"], which SlideCarousel checks.
  */
 using System;
@@ -27,6 +30,11 @@
             if (!Page.IsPostBack)
             {
                 this.Title = string.Format("{0} - {1}: Slide Carousel Login", AppSettings.AssemblyName, AppSettings.AssemblyVersion);
+                // The Remember me box is shown and starts checked, so a plain sign-in still gets a
+                // cookie that lasts beyond the browser session. On postback the control keeps the
+                // user's own choice, so this is only done on the first load.
+                Login1.DisplayRememberMe = true;
+                Login1.RememberMeSet = true;
                 tryAutoLogin();
             }
         }
@@ -41,10 +49,13 @@
             if (System.Web.Security.FormsAuthentication.Authenticate(userName, password))
             {
                 int expirationInMinutes = AppSettings.CookieExpireInMinutes;
-                generateAuthenticationCookie(expirationInMinutes, userName);
+                // The Remember me box decides whether the cookie survives closing the browser.
+                bool rememberMe = Login1.RememberMeSet;
+                generateAuthenticationCookie(expirationInMinutes, userName, rememberMe);
                 Session["User"] = new UserBLL { UserName = userName, Authorized = true };
-                // The cookie made above lasts beyond the user's session; RedirectFromLoginPage would replace it with one of its own.
-                Response.Redirect(System.Web.Security.FormsAuthentication.GetRedirectUrl(userName, true), false);
+                // The cookie made above follows the Remember me choice and the configured expiry;
+                // RedirectFromLoginPage would replace it with one of its own.
+                Response.Redirect(System.Web.Security.FormsAuthentication.GetRedirectUrl(userName, rememberMe), false);
             }
             else
             {
@@ -53,17 +64,18 @@
         }
         #endregion
 
-        private void generateAuthenticationCookie(int expirationInMinutes, string userName)
+        private void generateAuthenticationCookie(int expirationInMinutes, string userName, bool isPersistent)
         {
-            // The ticket and the cookie share this expiry; with CookieExpireInMinutes of 60, both
-            // end an hour from now.
+            // The ticket always ends at this expiry; with CookieExpireInMinutes of 60, an hour from
+            // now. A persistent cookie shares the same expiry, while a non-persistent one has none
+            // and is dropped by the browser when it closes.
             DateTime expirationTime = DateTime.Now.AddMinutes(expirationInMinutes);
             var authenticationTicket = new System.Web.Security.FormsAuthenticationTicket(
                 2,
                 userName,
                 DateTime.Now,
                 expirationTime,
-                true,
+                isPersistent,
                 string.Empty,
                 System.Web.Security.FormsAuthentication.FormsCookiePath
             );
@@ -72,7 +84,11 @@
 
             HttpCookie authenticationCookie = new HttpCookie(System.Web.Security.FormsAuthentication.FormsCookieName, encryptedTicket);
 
-            authenticationCookie.Expires = authenticationTicket.Expiration;
+            if (isPersistent)
+            {
+                // Only a cookie with an expiry is kept by the browser after it closes.
+                authenticationCookie.Expires = authenticationTicket.Expiration;
+            }
             authenticationCookie.Path = System.Web.Security.FormsAuthentication.FormsCookiePath;
 
             // Removing any cookie of the same name already in the response means the browser
@@ -95,10 +111,10 @@
                     {
                         var userName = authenticationTicket.Name;
                         Session["User"] = new UserBLL { UserName = userName, Authorized = true };
-                        // RedirectFromLoginPage writes its own persistent forms cookie and
-                        // redirects to the return URL; a failure here is swallowed, and the login
-                        // form is shown instead.
-                        System.Web.Security.FormsAuthentication.RedirectFromLoginPage(userName, true);
+                        // RedirectFromLoginPage writes its own forms cookie, persistent only when
+                        // the existing ticket was, and redirects to the return URL; a failure here
+                        // is swallowed, and the login form is shown instead.
+                        System.Web.Security.FormsAuthentication.RedirectFromLoginPage(userName, authenticationTicket.IsPersistent);
                         return true;
                     }
                     catch (Exception)
